The doughnut chart description accepts numbers that no chart can draw. A negative inner extent, selected slice stroke thickness or pixel scaling ratio (requested or actual) is stored and reported as a change exactly as given, and so is a selected slice opacity below 0 or above 1. A small slip in a calculation therefore goes on as if it were a valid setting. Such values should become the nearest usable one, and reading the property back should show it. Usable values and NaN must stay as they are, every assignment must still be reported, and nothing should throw.

The five numeric settings of this description are plain doubles, and each setter does the same two things: it copies the incoming value into its field and calls MarkDirty with the property name. Nothing between the assignment and the field looks at the number. For a description that exists to carry drawing settings, that is a gap, because every one of these five has values that cannot be drawn at all.

The limits I can justify come from the meaning of the properties. InnerExtent describes the hole, and a hole cannot be smaller than nothing. SelectedSliceStrokeThickness is a line width, so below zero it has no meaning. PixelScalingRatio and ActualPixelScalingRatio are ratios of pixels, and a negative one would mirror the drawing rather than scale it. SelectedSliceOpacity is bounded on both sides, since an opacity runs from 0 for transparent to 1 for opaque.

Take InnerExtent set to -10, which is easy to reach when the extent is computed by subtracting a margin. At present _innerExtent becomes -10, "InnerExtent" is marked dirty, and the getter returns -10. Whatever consumes the description then gets a negative hole, and how it copes is up to the drawing side. With the new setter the field holds 0, the same name is marked dirty, and the getter returns 0, a doughnut with no hole.

The opacity shows the other end. Someone who thinks in percent, or adds a highlight boost to an existing opacity, may assign 1.5. Today that is stored and returned as 1.5. Afterwards it is stored and returned as 1, the closest thing to what was meant. An assignment of -0.2 ends up as 0 in the same way, while 0.5 passes through both versions untouched, as do the exact limits 0 and 1.

I prefer correcting the value to throwing an ArgumentOutOfRangeException. These setters accept anything today, and a page that happens to compute -0.5 for a stroke still runs. Turning that into an exception would break such a caller over a cosmetic setting. The price of correcting is that what a caller reads back can differ from what it assigned, so I say so in the summary on each property and in the header comment, which currently says that every setter simply stores the value.

The correction belongs in the setter and not in the getter. If the field kept the raw number and only the getter adjusted it, the object would hold two versions of one setting, and any later code in this class that used the field directly would get the bad one. Doing it on the way in means the stored value is already usable by the time MarkDirty runs, so a consumer that reacts to the dirty mark and reads the property sees the final number.

MarkDirty has to stay unconditional. It is tempting to skip it when the corrected value equals the one already stored, but the fields start at 0, and an explicit assignment of 0 is a real statement by the caller. The client side probably has its own default for some of these, so a skipped mark could leave that default in force. Assigning -3 to a fresh SelectedSliceStrokeThickness therefore stores 0 and still reports the property.

NaN needs a deliberate decision. It is commonly used in charting code to mean that a value should be worked out automatically, and a pixel scaling ratio is a likely place for that. I do not know for certain that anything depends on it here, so I leave NaN alone. Writing the checks as value < 0 and value > 1 does this naturally, because both comparisons are false for NaN and the value falls through to the final return. The helper summaries mention it, so nobody later rewrites the condition in a negated form that would catch NaN by accident.

I do not put an upper limit on InnerExtent. It would be reasonable to expect one, but nothing in the property says whether the extent is a fraction, a percentage or something else, and guessing wrong would damage valid settings. The same restraint applies to thickness and to the two ratios: a large number may look odd, but it is not meaningless. Positive infinity therefore still passes through those four, whereas for the opacity it becomes 1, and negative infinity becomes 0 everywhere. Zero also remains allowed for the ratios, since it is what an untouched field holds.

Four properties share the lower limit and the opacity needs that limit plus an upper one, so two small private static helpers cover everything, with the opacity one handing its lower side to the other. Repeating the conditions inside five setters would invite them to drift apart. Being private, the helpers add nothing to the surface that other code can call, and property names, types and ClientName values keep their present form.

The description is registered under "DoughnutChart" through a factory that calls the parameterless constructor, and that keeps working because construction is not involved. Code that assigns sensible numbers sees no difference. Only code that assigns an out of range number and expects to read the same number back would notice, and I consider that the point of the fix. Whether a component elsewhere compares its own copy with the description is still worth checking, although a mismatch there would probably only cause a repeated assignment.

A test should go through each of the five properties with a negative number and expect 0, and with an ordinary positive number and expect it unchanged. For the opacity it should add 1.5 giving 1, plus the limits 0 and 1 themselves. NaN should come back as NaN from all five. Finally, it should pin down that an assignment which gets corrected still marks the property under its own name, including when the corrected value equals the stored one, since that is the part a later tidy-up could most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a doughnut chart as properties, each backed by a private field. Every
- * setter stores the value and then passes the property's own C# name to MarkDirty, so changes are
- * reported by that name and not by the ClientName value. The Type string "DoughnutChart" is the
+ * setter stores a value and then passes the property's own C# name to MarkDirty, so changes are
+ * reported by that name and not by the ClientName value. The numeric setters first bring a value
+ * that cannot be drawn to the nearest usable one, so the stored number may differ from the one
+ * that was assigned; the change is reported either way. The Type string "DoughnutChart" is the
  * key DoughnutChartDescriptionMetadata uses to register this class's constructor and metadata. The
  * metadata keys there match the property names here.
  */
@@ -51,6 +53,34 @@
 	{
 	}	
 	
+	/// <summary>
+	/// Brings a negative size or ratio up to zero. Anything else is returned as given. That
+	/// includes NaN, for which the comparison is false.
+	/// </summary>
+	private static double AtLeastZero(double value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		return value;
+	}
+
+
+	/// <summary>
+	/// Brings an opacity into the range from 0 (transparent) to 1 (opaque). NaN is returned as
+	/// given, as in AtLeastZero.
+	/// </summary>
+	private static double WithinOpacityRange(double value)
+	{
+		if (value > 1)
+		{
+			return 1;
+		}
+		return AtLeastZero(value);
+	}
+
+
 	private bool _allowSliceSelection;
 	[ClientName("allowSliceSelection")]
 	public  bool AllowSliceSelection
@@ -121,6 +151,10 @@
 
 
 	private double _innerExtent;
+	/// <summary>
+	/// The hole cannot be smaller than nothing, so a negative extent is stored as 0. There is no
+	/// upper limit here.
+	/// </summary>
 	[ClientName("innerExtent")]
 	public  double InnerExtent
 	{
@@ -130,7 +164,7 @@
 		}
 		set
 		{
-			_innerExtent = value;
+			_innerExtent = AtLeastZero(value);
 			MarkDirty("InnerExtent");
 		}
 	}
@@ -169,6 +203,9 @@
 
 
 	private double _selectedSliceStrokeThickness;
+	/// <summary>
+	/// A negative thickness is stored as 0.
+	/// </summary>
 	[ClientName("selectedSliceStrokeThickness")]
 	public  double SelectedSliceStrokeThickness
 	{
@@ -178,13 +215,16 @@
 		}
 		set
 		{
-			_selectedSliceStrokeThickness = value;
+			_selectedSliceStrokeThickness = AtLeastZero(value);
 			MarkDirty("SelectedSliceStrokeThickness");
 		}
 	}
 
 
 	private double _selectedSliceOpacity;
+	/// <summary>
+	/// An opacity below 0 is stored as 0, and one above 1 is stored as 1.
+	/// </summary>
 	[ClientName("selectedSliceOpacity")]
 	public  double SelectedSliceOpacity
 	{
@@ -194,13 +234,16 @@
 		}
 		set
 		{
-			_selectedSliceOpacity = value;
+			_selectedSliceOpacity = WithinOpacityRange(value);
 			MarkDirty("SelectedSliceOpacity");
 		}
 	}
 
 
 	private double _pixelScalingRatio;
+	/// <summary>
+	/// A negative ratio is stored as 0. NaN is kept as given.
+	/// </summary>
 	[ClientName("pixelScalingRatio")]
 	public  double PixelScalingRatio
 	{
@@ -210,13 +253,17 @@
 		}
 		set
 		{
-			_pixelScalingRatio = value;
+			_pixelScalingRatio = AtLeastZero(value);
 			MarkDirty("PixelScalingRatio");
 		}
 	}
 
 
 	private double _actualPixelScalingRatio;
+	/// <summary>
+	/// Follows the same rule as PixelScalingRatio: a negative ratio is stored as 0 and NaN is
+	/// kept as given.
+	/// </summary>
 	[ClientName("actualPixelScalingRatio")]
 	public  double ActualPixelScalingRatio
 	{
@@ -226,7 +273,7 @@
 		}
 		set
 		{
-			_actualPixelScalingRatio = value;
+			_actualPixelScalingRatio = AtLeastZero(value);
 			MarkDirty("ActualPixelScalingRatio");
 		}
 	}
